When a DAType is added next to an element of another kind, such as before the first EnumType or after the last DOType, its place in the in-memory list ignores that element. The type lands at the very start or very end of the list, so the list order disagrees with the SCL file. The list should follow file order in this case. Additions without any reference must keep behaving as they do.

The list placement in `CreateAndAddToList` ends in two branches that look only at `positionReference`: `After` appends to `dATypes`, and `Before` inserts at index 0. Those are sensible answers when the caller gives no reference at all. But the method can also receive `referenceNoTyped`, a neighbour that is not a DAType, and neither branch consults it. `DataTypeTemplates` passes exactly that argument along when it adds a DAType, so this path is in real use.

Take a file that holds DOType X, DAType A, DAType B, EnumType E, with the list at [A, B]. Adding N before E should give the file order X, A, B, N, E, yet the present `Before` branch calls `Insert(0, ...)` and the list becomes [N, A, B]. Adding N after X should give X, N, A, B, while the `After` branch appends and the list becomes [A, B, N]. Both results are reversed relative to the file, and reloading the same file would probably produce a different order from the one held in memory.

I can't repair this with `IndexOf` on the reference, because an element of another kind is never in a list of DATypes. Swapping the meaning of `Before` and `After` for untyped references would suit the two examples, but it fails once a neighbour such as a Private sits between two DATypes. The dependable source is the file itself: I take the new element's node, collect the DAType siblings that precede it, find the last list entry whose node is among them, and insert just after that entry. For N before E the preceding nodes are A and B, the last match is index 1, and N goes in at 2, giving [A, B, N]. For N after X there are none, `FindLastIndex` returns -1, and the index is 0, giving [N, A, B].

Searching the list for known nodes, rather than simply counting preceding siblings, keeps the index valid even if the file holds a DAType that was created without being listed. The new branch comes ahead of the two positional ones and applies only when `referenceNoTyped` is set, so the plain append and the plain insert at the start stay as they are for callers with no reference. An empty list also works, since the index is then 0. One assumption still has to be checked: the base constructor must have placed the node in the tree by the time the list is updated, otherwise there are no preceding siblings and the element goes first.

Tests should pin down both examples above, plus a neighbour of another kind lying between A and B, where N must end up between them for either position. They should also confirm that with no reference `After` still appends and `Before` still inserts first.

@@ -275,6 +275,12 @@
                                                 dATypes.Insert(index, addedElement);
                                             }
                                         }
+                                        else if (referenceNoTyped != null) // la référence est un élément d'un autre type
+                                        {
+                                            // The reference cannot be found in dATypes, so the
+                                            // place in the list is taken from the place in the file.
+                                            dATypes.Insert(GetListIndexFromFile(dATypes, addedElement), addedElement);
+                                        }
                                         else if (positionReference == SclPosition.After)
                                         {
                                             dATypes.Add(addedElement); // ajouter à la fin de la liste
@@ -301,6 +307,21 @@
             return addedElement;
         }
         /// <summary>
+        /// Déterminer l'index en liste d'un élément DAType d'après la position de son noeud dans le fichier SCL.
+        /// </summary>
+        /// <param name="dATypes">Liste des DAType, sans le nouvel élément.</param>
+        /// <param name="dAType">Nouvel élément DAType, dont le noeud est déjà placé dans le fichier.</param>
+        /// <returns>Index d'insertion, 0 si aucun DAType de la liste ne précède l'élément.</returns>
+        private static int GetListIndexFromFile(List<SclElement> dATypes, DAType dAType)
+        {
+            List<XElement> previousNodes = dAType.GetXElement().ElementsBeforeSelf(SclDef.ns_scl + SclDef.SCL_E_DAType).ToList();
+            // Only listed elements count: a DAType node of the file that is not in the list must
+            // not shift the index.
+            int previousIndex = dATypes.FindLastIndex(element => previousNodes.Contains((element as DAType)?.GetXElement()));
+            // FindLastIndex gives -1 when nothing precedes, hence index 0.
+            return previousIndex + 1;
+        }
+        /// <summary>
         /// Déclarer le noeud DAType dans SclElement et charger en mémoire (non supprimé si remove).
         /// </summary>
         public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
